When a connector's end segment crosses two edges of a box, the intersection lookup always reports the crossing on the left or right edge. That can be where the line starts rather than where it leaves towards its bend. Let callers ask for the crossing nearest the bend; existing calls must keep their results.

IndexOfIntersection tests the nearer vertical edge first and returns xIndex as soon as that edge is hit. The horizontal edge only gets a chance when the vertical test fails. For a segment that starts well inside the box this is harmless, but a connector end that sits on the border, or cuts across a corner, can cross both edges. The answer then depends on which edge happens to be vertical, not on where the line really leaves the box.

Take bounds 0, 0, 10, 10 and a segment from (10, 4) to a bend at (6, 16), with isX false. The chosen edges should be the right and the bottom one, since both are nearer the bend. The present lines find the vertical hit at the very start of the segment and return 2 with (10, 4). The line actually leaves through the bottom edge at (8, 10). With the new option set, the method returns 3 with (8, 10). For a segment from (4, 14) to a bend at (12, 6), the vertical hit (10, 8) is already the nearer one, so index 2 comes back with or without the option.

I want this as an optional trailing parameter that is off by default. The connector builder already calls this method, and some drawings may rely on the vertical preference, so swapping the order or always comparing hits would shift results nobody asked to change. Testing the horizontal edge first would only move the same bias to the other axis. The second hit goes into local variables, because writing it straight into the ref parameters would lose the vertical point before the two are compared.

The bend is the second point of the segment when isX is false and the first point when it is true, because isX selects the last four values. Both hits lie on one straight segment, so the sum of the absolute x and y offsets from the bend ranks them just as true distance does. On a tie, such as a line through the corner itself, the vertical edge stays. Tests should pin the (10, 4) example with the option off and on, the same segment reversed with isX true, and a segment that crosses only one of the edges.

@@ -135,9 +135,12 @@
     /// Intersects the segment taken from cfgLine (its first four values, or its last four if isX is set)
     /// with the nearer vertical and then the nearer horizontal edge of the bounds (left, top, right, bottom).
     /// </summary>
+    /// <param name="nearestToBend">
+    /// If set and both edges are hit, reports the hit nearer the segment's inner point instead of the vertical one.
+    /// </param>
     /// <returns>The index in bounds of the edge that was hit, or -1</returns>
     public static int IndexOfIntersection(double[] cfgLine, double[] bounds, bool isX,
-        ref double intersectionX, ref double intersectionY)
+        ref double intersectionX, ref double intersectionY, bool nearestToBend = false)
     {
         var segmentStartIndex = 0;
         if (isX)
@@ -155,10 +158,25 @@
         var p1y = cfgLine[segmentStartIndex + 3];
 
         // The vertical edge is tried first, so a segment crossing both chosen edges reports the
-        // vertical one.
+        // vertical one, unless nearestToBend is set and the horizontal hit is nearer the bend.
         if (checkIntersect(p0x, p0y, p1x, p1y, bounds[xIndex], bounds[1], bounds[xIndex], bounds[3],
                 ref intersectionX, ref intersectionY))
         {
+            var bendX = isX ? p0x : p1x;
+            var bendY = isX ? p0y : p1y;
+            var otherX = 0d;
+            var otherY = 0d;
+            if (nearestToBend
+                && checkIntersect(p0x, p0y, p1x, p1y, bounds[0], bounds[yIndex], bounds[2], bounds[yIndex],
+                    ref otherX, ref otherY)
+                && Math.Abs(otherX - bendX) + Math.Abs(otherY - bendY)
+                < Math.Abs(intersectionX - bendX) + Math.Abs(intersectionY - bendY))
+            {
+                intersectionX = otherX;
+                intersectionY = otherY;
+                return yIndex;
+            }
+
             return xIndex;
         }
 
